The mini panel's display toggle can end up switched on while the panel is closed. This happens when opening is refused because the plan is still loading, and when removing a plan collapses an open panel. The user's next click then only switches the toggle off, so opening the panel takes two clicks. After either event the toggle should match the closed panel, so one click asks to open it.

The panel has two records of whether it is open: the active state of group and the isOn value of display. They are meant to move together, but only a change that goes through the toggle, by a click or by GoDecorate(false) setting isOn, changes both. When the toggle goes on and Common.DM.LoadedCound is not 0, the code shows the wait tip and stops, yet by then the toggle has already become true. OnRemovePlan has the opposite gap: it deactivates group and sets OpenNavView to false, but it never touches the toggle, which stays true if the panel was open.

Take LoadedCound at 2 with the toggle off. A click makes isOn true, the tip appears and group stays inactive. Once LoadedCound reaches 0, the next click makes isOn false and asks to close a panel that is already closed; only the third click opens it. With the new behaviour the refused click ends with isOn back at false, so the next click makes it true and the panel opens. Removing a plan while the panel is open works out the same way: today isOn stays true beside an inactive group, and afterwards both say closed.

Simply assigning display.isOn = false is not enough, because that raises onValueChanged and runs DisplayMiniView with false. During loading that would run the closing work for a panel that never opened, probably touching rooms that are not ready yet. So I detach DisplayMiniView, assign the value and attach it again, all in one small helper. I avoid a Toggle method that sets the value silently, since whether it exists depends on the engine version and that would have to be checked. Any other listener on the toggle still hears the change, which is right because the toggle really does change.

The helper copies group.gameObject.activeSelf instead of hard-coding false. If DisplayMiniView is ever called directly with true while the panel is open and something is loading, the toggle then stays on, matching what is on screen. In OnRemovePlan the call has to come after group is deactivated, otherwise it would read the old state. If the toggle already matches, the assignment changes nothing. I leave MovePlanel alone on purpose: it does not restore the room cameras, and the toggle going off later is what brings them back. Turning it off silently there would lose that step, so that path keeps its present behaviour.

The comment that says nothing else changes on a refusal becomes false, so it needs rewording. A test should pin down that a refused open leaves isOn false with group inactive and the tip still shown, and that the next change to true with LoadedCound at 0 opens the panel. A second case should open the panel, raise the plan removal event and check that isOn is false. It should then switch the toggle on once and see the panel open, which also proves the listener is attached again.

@@ -58,9 +58,24 @@
 			navigation.DOAnchorPosX(425, 0.25f).Play();
 		}
 	}
+
+	/// <summary>
+	/// Makes the display toggle match whether the panel is open, without running DisplayMiniView.
+	/// MovePlanel does not use it: that method leaves the room cameras alone, and the toggle going
+	/// off later is what restores them.
+	/// </summary>
+	private void SyncDisplayToggle()
+	{
+		display.onValueChanged.RemoveListener(DisplayMiniView);
+		display.isOn = group.gameObject.activeSelf;
+		display.onValueChanged.AddListener(DisplayMiniView);
+	}
+
 	private void OnRemovePlan(string obj)
 	{
 		group.gameObject.SetActive(false);
+		// The panel closes here without a click, so the toggle has to follow it.
+		SyncDisplayToggle();
 		CameraControl.Instance.OpenNavView = false;
 		switchage.gameObject.SetActive(true);
 		faceIn.gameObject.SetActive(false);
@@ -87,8 +102,8 @@
 	{
 		if (isOn)
 		{
-			// Opens only when LoadedCound is 0. Otherwise a wait tip is shown and nothing else
-			// changes.
+			// Opens only when LoadedCound is 0. Otherwise a wait tip is shown and the toggle goes
+			// back to the panel's actual state.
 			if (Common.DM.LoadedCound == 0)
 			{
 				group.gameObject.SetActive(true);
@@ -104,6 +119,9 @@
 			}
 			else {
 				HTTPEvents.InfoTipsHandle("方案加载中，请稍等……");
+				// The click has already switched the toggle on. Undo that, so that the next click
+				// tries to open the panel again.
+				SyncDisplayToggle();
 			}
 
 		}
